In the commodity underlyings window test, the requests the window makes are recorded under a lock, but the test counts and reads them without it. If the window asks from another thread while the test is reading, the test can check a half-recorded request and fail, or pass, by accident. Every access to the recorded requests should be safe against a request arriving at the same moment, with all present checks kept.

The handler on `GetWebServiceDataEvent` adds each request to `objRequests` inside `lock (objRequests)`. That lock only makes sense if the event can be raised on a thread other than the test's own, which is probably how the window fetches its data. The test thread, however, takes no lock anywhere. It evaluates `objRequests[objRequests.Count - 1]` twice, reads `objRequests.Count` into `nAsked`, and reads it again in the condition passed to `PumpUntil`. A lock held by the writer alone protects nothing, because `List<T>` does not support a read during an `Add`.

Take the NCDEX step with one MCX request recorded, so `nAsked` is 1. In the calm case the NCDEX request arrives, `Count` becomes 2, index 1 holds a request with `l_nSegmentId` 9, and the assertion passes. If a further request is being added while the test reads, `Count` may already be 3 although the element at index 2 is not fully stored. The test may then pick up an empty request with `l_nSegmentId` 0, and `Assert.Equal(9, stRequest.l_nSegmentId)` fails although the window did nothing wrong. With the new lines, the calm case still yields 2 and segment 9. In the overlapping case the reader waits for the `Add` to finish and gets a whole request.

I could wrap each read in its own `lock (objRequests)`, but that leaves the rule to whoever writes the next assertion, and forgetting it is exactly the present fault. The read inside the `PumpUntil` lambda would also become clumsy. I prefer a small private `RequestLog` that owns the list and exposes only `Add`, `Count` and `Last`, each taking the lock. Nothing can then reach the list unguarded. Because the member is still called `Count`, the `nAsked` line and the wait condition keep their text and become safe as they stand. A concurrent collection would guard each single call, but finding the last request by a count and a lookup would still be two steps.

That pairing is why `Last` has to compute the index and fetch the element under one lock. It returns the value by itself, so the assertions that follow work on `stRequest` and do not go back to the list. Reading `Last` before anything has been recorded still throws for the index -1, as the present expression does. The lock is held only for the list operation and never while a reply is built or messages are pumped, so it cannot make the window and the test wait on each other.

The assertions themselves stay as they are, including the order in which they run. `Last` still means the most recent request, so the test demands the same of the window as before. I see no need for a separate test of `RequestLog`: an overlap cannot be forced reliably from here, and the existing test exercises all three members.

@@ -29,17 +29,40 @@
             return objReply;
         }
 
+        // The requests the window made. The window may ask from a thread of its own while the test reads them,
+        // so the list is reached only through here, always under its lock.
+        private sealed class RequestLog
+        {
+            private readonly List<tagInfoFeedRequestStructure> m_objRequests = new List<tagInfoFeedRequestStructure>();
+
+            internal void Add(tagInfoFeedRequestStructure f_stRequest)
+            {
+                lock (m_objRequests)
+                    m_objRequests.Add(f_stRequest);
+            }
+
+            internal int Count
+            {
+                get { lock (m_objRequests) return m_objRequests.Count; }
+            }
+
+            // Counted and fetched under one lock, so that no request can come in between.
+            internal tagInfoFeedRequestStructure Last
+            {
+                get { lock (m_objRequests) return m_objRequests[m_objRequests.Count - 1]; }
+            }
+        }
+
         [Fact]
         public void AsksForTheSpotUnderlyingsOfTheChosenExchangeAndShowsThem()
         {
             LogOnWith(2, 1, 2, 2, 9, 1);   // MCX futures and spot, NCDEX futures
-            List<tagInfoFeedRequestStructure> objRequests = new List<tagInfoFeedRequestStructure>();
+            RequestLog objRequests = new RequestLog();
             using (CFrmCommodityUnderlying objForm = new CFrmCommodityUnderlying())
             {
                 objForm.GetWebServiceDataEvent += delegate (object f_objWindow, tagInfoFeedRequestStructure f_stRequest, ref DataSet f_objDataSet)
                 {
-                    lock (objRequests)
-                        objRequests.Add(f_stRequest);
+                    objRequests.Add(f_stRequest);
                     f_objDataSet = Reply(f_stRequest.l_nSegmentId == 2 ? "GOLD" : "GUARSEED");
                 };
                 objForm.Show();
@@ -48,7 +71,7 @@
 
                 ComboBox cmbExchange = FormFields.Get<ComboBox>(objForm, "m_TPComboBoxExchange");
                 Assert.Equal(new object[] { "MCX", "NCDEX" }, new[] { cmbExchange.Items[0], cmbExchange.Items[1] });
-                tagInfoFeedRequestStructure stRequest = objRequests[objRequests.Count - 1];
+                tagInfoFeedRequestStructure stRequest = objRequests.Last;
                 Assert.Equal((short)WebServiceConstant.MsgCode.TERMINAL_COMMODITY_UNDERLYINGS, stRequest.l_nMsgCode);
                 Assert.Equal(new[] { 2, (int)CUIConstants.MCXInstrumentType.SPOT }, new[] { stRequest.l_nSegmentId, stRequest.l_nInstrumentType });
                 Assert.Equal("1195=-1", Encoding.ASCII.GetString(stRequest.l_btFilterCriteria));
@@ -61,7 +84,7 @@
                 int nAsked = objRequests.Count;
                 cmbExchange.SelectedIndex = 1;
                 PumpUntil(() => objRequests.Count > nAsked && Convert.ToString(((DataTable)dgvGrid.DataSource).Rows[0]["sSymbol"]) == "GUARSEED");
-                stRequest = objRequests[objRequests.Count - 1];
+                stRequest = objRequests.Last;
                 Assert.Equal(9, stRequest.l_nSegmentId);
                 Assert.Equal("1195=-1", Encoding.ASCII.GetString(stRequest.l_btFilterCriteria));
                 Assert.Equal("GUARSEED", Convert.ToString(((DataTable)dgvGrid.DataSource).Rows[0]["sSymbol"]));
